Records that cannot go out straight away end up in the queue table. This includes items added without immediate sending, items added while the device is disconnected, and items whose reply carries a non-zero error. The comments say these are held until the next upload and sent along with it, but nothing ever reads them back and posts them. The table and its file only grow, and those usage records never reach the device channel.

While connected, queued records should be sent in bounded batches alongside the periodic count post. Callers need a way to trigger such a flush themselves and to set or disable the batch size.

Today the helper has several ways into the queue table and no way out. `AddItem` serializes an item into a new row, `AddList` does the same for a list, and `PostData` calls `AddList` for every item whose reply has a non-zero `ErrMsg`. While disconnected, `PostData` also queues the whole list unless its first item is null or a phone-group count. `GetOrAddOrDel` can read rows from the top of the table and delete rows by key, but nothing in the posting path calls it. Rows wait in `mActionTable` and in the file at `skPathHelper.ActionPath` with nothing to pick them up. The Chinese comment in `PostData` says failed items are stored to be uploaded with the next send, and that promise is not kept.

The natural trigger is the count path in `PostDataThread`. The one-second timer calls `StartPostData`, and `PostDataThread` lets a count item through only once more than 60 seconds have passed since `lastTime`. Then it calls `PostData` for that single item. If that post returns true, the channel is working, and this is the moment to send some queued rows. Tying the flush to that branch inherits the 60-second throttle, so the flush cannot run every second. `PostData` returns false only when the list is null or an item came back with a non-zero `ErrMsg`. When it is false, I skip the flush, because a channel that just rejected a count item would most likely reject the backlog too.

I add a public method that takes a maximum row count and does the flush, so callers can also drain the queue on demand. It takes `mPostLocker`, the same lock `PostDataThread` already holds. Monitor is re-entrant, so calling it from the thread is fine, and it still serializes against other posts. It returns false at once when `DeviceConnect.Instance().IsConnect` is false. Otherwise it reads up to `maxCount` rows through `GetOrAddOrDel`, with null add and delete arguments. Passing zero or a negative count reads every row, because `GetOrAddOrDel` already treats such counts that way. Each value is turned back into an `skActionItem` with an `XmlSerializer` over a `StringReader`. That mirrors how `AddItem` and `AddList` wrote the text, and `System.IO` and `System.Xml.Serialization` are already imported.

I post each item through `PostData` as its own one-item list rather than as one big list. The reason is the disconnected branch of `PostData`. It decides whether to keep the list by looking only at the first item, and drops everything when that item is a phone-group count. If the connection drops mid-flush, a batch led by such a row would be lost whole. One item per call applies that rule to each item on its own. When an item fails while connected, `PostData` re-queues it through `AddList` under a fresh key at the bottom of the table.

The order of posting and deleting matters. Other `StartPostData` overloads call `Abort` on `mtaThread`, and that can land in the middle of a flush. If I deleted first and posted second, an abort between the two would lose rows. If I post first and delete afterwards, an abort leaves the originals in place and they are sent again next time. For usage counts, a duplicate is the lesser harm. The delete is a second `GetOrAddOrDel` call with the keys just read. Its `loadCount` of 1 only reads one row it does not need. Each key removes the first non-deleted row with that key in table order. The original always sits above any re-queued copy, so even a rare key clash between an original `AddList` key and a new one removes the original.

Rows whose text cannot be read back into an item are deleted too, since they can never be sent. If either `GetOrAddOrDel` call returns null, the method returns false. A null means reading failed, and `GetOrAddOrDel` has already reloaded the table from the file. In that case the originals are still in the file and will be sent again. Re-queued copies added since the last write are lost, which is the existing behaviour of that reload. The method also returns false when any item failed, and true otherwise.

The batch size is a public int field defaulting to 20. A value of zero or less turns the automatic flush off. I chose a field in the same style as `Channel` and `CurrentPage` rather than a constructor argument, because `Instance` builds helpers lazily with no room for options. The existing unused `TimeCount_Max` stays as it is. The class header comment also needs a sentence about the flush, or it would describe the table as write-only.

Take an example with 25 queued rows and the default batch of 20. Today the count item is posted once a minute and all 25 rows stay put indefinitely. With the change, the first count post that succeeds sends the top 20 rows. Suppose 2 of them come back with a non-zero `ErrMsg`: they are appended again under new keys and the 20 originals are deleted, leaving 7 rows. A minute later those 7 go out. With the batch size set to 0, behaviour matches today exactly: the count item is posted and nothing else happens.

A test should check several things. A successful flush removes the read rows from both the table and the file. Failed items reappear at the bottom of the table. A disconnected call returns false and touches nothing. A batch size of zero or less never triggers the automatic flush. A phone-group count among the queued rows does not take other rows down with it when the connection drops mid-flush.

@@ -5,7 +5,9 @@
  * timer calls StartPostData on each tick, which builds a page count item and starts a background
  * thread running PostDataThread. That thread lets count items through at most once per 60 seconds
  * and calls PostData. PostData posts each item and puts items back into the table with AddList if
- * their reply carries a non-zero ErrMsg or if they could not be sent while disconnected.
+ * their reply carries a non-zero ErrMsg or if they could not be sent while disconnected. After a
+ * count item has been posted successfully, PostQueuedData sends a bounded batch of queued rows
+ * and deletes them from the table and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,11 @@
         public string Channel;
         public string MacAddress;
         public string Bluetooth;
+        /// <summary>
+        /// Largest number of queued rows sent by the flush that follows a successful count post.
+        /// Zero or a negative value turns the automatic flush off.
+        /// </summary>
+        public int QueuedPostBatch = 20;
         #endregion
 
         #region 实例
@@ -512,7 +519,12 @@
                                 // lastTime moves before posting, so a failed or slow post still
                                 // starts the next 60-second wait.
                                 lastTime = DateTime.Now;
-                                PostData(new List<skActionItem> { mystate });
+                                // A count item that went through shows the channel is working, so
+                                // queued rows are sent after it, at most QueuedPostBatch at a time.
+                                if (PostData(new List<skActionItem> { mystate }) && QueuedPostBatch > 0)
+                                {
+                                    PostQueuedData(QueuedPostBatch);
+                                }
                             }
                         }
                         else
@@ -594,6 +606,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends up to maxCount rows from the top of the queue table, or every row when maxCount is
+        /// zero or negative. Each item is posted on its own through PostData, which queues it again
+        /// under a new key if it fails; the rows read are deleted afterwards, together with any row
+        /// that cannot be read back as an skActionItem. Returns false when disconnected, when the
+        /// table could not be read or updated, or when any item failed.
+        /// </summary>
+        public bool PostQueuedData(int maxCount)
+        {
+            lock (mPostLocker)
+            {
+                if (!DeviceConnect.Instance().IsConnect)
+                {
+                    return false;
+                }
+                Dictionary<string, string> dictQueued = GetOrAddOrDel(maxCount, null, null);
+                if (dictQueued == null)
+                {
+                    return false;
+                }
+                bool success = true;
+                XmlSerializer serializer = new XmlSerializer(typeof(skActionItem));
+                foreach (KeyValuePair<string, string> pair in dictQueued)
+                {
+                    skActionItem item = null;
+                    try
+                    {
+                        using (StringReader reader = new StringReader(pair.Value))
+                        {
+                            item = serializer.Deserialize(reader) as skActionItem;
+                        }
+                    }
+                    catch
+                    {
+                        item = null;
+                    }
+                    // One item per call, so the first-item test in PostData's disconnected branch
+                    // never decides the fate of other queued items.
+                    if (item != null && !PostData(new List<skActionItem> { item }))
+                    {
+                        success = false;
+                    }
+                }
+                // Rows are deleted only after posting, so an aborted thread leaves them in place
+                // to be sent again rather than losing them.
+                if (dictQueued.Count > 0 && GetOrAddOrDel(1, null, dictQueued) == null)
+                {
+                    return false;
+                }
+                return success;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Picks the source value by port: port 1 selects Bvb4Ustm3w, while any other port, or no
